Audio capture can fall permanently out of step with the device. Reads alternate between the two halves of the capture buffer on the assumption that every half-full signal gets its own read. If the thread is held up long enough for two signals to merge into one, or if a read fails, every later block comes from the half the device is busy filling, so handlers get old and new sound spliced together until capture restarts. Capture should deliver only finished halves and fall back into step by itself. Audio overwritten during a delay may be lost, and normal capture should behave as now.

The capture buffer holds a fifth of a second, split into two halves, and a notification sits on the last byte of each. Both notifications set the same event, `run_event_`, so a wake-up says that some half is full but not which one. `CaptureData` settles that purely by taking turns: it reads at `nextCaptureOffset`, flips `readFirstBufferPart`, and never asks the device where it is.

That holds only while wake-ups and filled halves match one to one. An event is not a counter: if it is set twice before the thread waits on it again, the thread sees a single signal. After one merged pair the turn is one half behind, and since it simply alternates, nothing ever brings it back. A failed read does the same from the other direction. The exception is logged and dropped, but the flip comes after `Read`, so the turn stays put while the device moves on.

Take the 57600-byte buffer, with notifications at 28799 and 57599 and 100 ms per half. Suppose the wake-up at 100 ms reads offset 0 and the handler then keeps the thread until 350 ms. The signals at 200 and 300 ms merge. At 350 ms the present code reads from 28800, but the device is near byte 43200, so the first 14400 bytes are from 300 to 350 ms and the rest are left over from 150 to 200 ms. At 400 ms it reads offset 0 just as the device starts refilling that half, and every later read lands on the wrong side in the same way.

The cure is to check the turn against the device. `CaptureBuffer` offers `GetCurrentPosition`, whose read position marks how far captured data is ready. If that position is still inside the half whose turn it is, the half is not finished, and `CaptureData` should return without reading or flipping. In the example, the position at 350 ms is in the second half and it is the second half's turn, so nothing is read. At 400 ms the position has wrapped to the first half, offset 28800 is read and holds exactly 300 to 400 ms, and at 500 ms offset 0 follows.

The obvious alternative is to drop the turn and always read the half the position is not in. It recovers one block sooner, but it can deliver the same half twice: if the thread wakes late for one signal and the next has already fired, the first wake-up and the pending one both see the position in the same half. Keeping the turn rules that out, because a half cannot come up again until the position has left the other one. The price is that a slip costs the 100 to 300 ms stretch in the example, including one half that is still intact. I prefer a clean gap to repeated audio.

Clearing the event before asking for the position would also narrow the duplicate window, but the event belongs to the base class, which may use it to wake the thread for shutdown, so I leave it alone.

In steady running nothing changes: at the first signal the position is at or just past 28800, the turn is the first half, and the read goes ahead. If a driver signals a moment before the position moves on, the wake-up is passed over and the half is read at the next one, so the block arrives late and not torn. One limit remains: a half that is finished when checked could still be overrun if the copy itself starts almost a full half late. The callers' handler registration is unaffected; after a slip they simply receive fewer blocks.

The comment beside the notifications says `readFirstBufferPart` keeps track of which half is ready, which is the mistaken belief itself, so it has to change, as does the file header. A test would need a capture buffer with a controllable position. It should pin down that positions 28800 and 57599 allow a first-half read while 0 and 28799 hold it back, the reverse for the second half, and that a held wake-up leaves the turn untouched.

@@ -3,7 +3,9 @@
  * registered handlers as doubles scaled to [-1, 1). StartCapture opens the device, derives the
  * wave format, creates a capture buffer holding a fifth of a second, and arms two notification
  * positions at the end of each half. Both positions signal the inherited run_event_, and each Run
- * call reads whichever half was just filled, alternating between the two. StopCapture halts the
+ * call reads the half whose turn it is, alternating between the two. If the device is still
+ * filling that half, because signals were merged or a read failed, the call reads nothing and the
+ * turn waits for a later signal, which brings the two back into step. StopCapture halts the
  * buffer and resets the read position and the event so a later StartCapture begins again at offset
  * zero.
  */
@@ -188,7 +190,9 @@
             // 57599, each reached just as that half is full.
             bpn1.Offset = this.captureBufferSize / 2 - 1;
             // Both positions signal the same event, so the event alone does not say which half is
-            // ready; readFirstBufferPart keeps track of that.
+            // ready, and two signals raised before the thread waits again count as one.
+            // readFirstBufferPart holds whose turn it is; CaptureData checks that turn against the
+            // device position before it reads.
             bpn1.EventNotifyHandle = run_event_.SafeWaitHandle.DangerousGetHandle();
 
             BufferPositionNotify bpn2 = new BufferPositionNotify();
@@ -206,13 +210,19 @@
         }
 
         /// <summary>
-        /// Rewinds the stream, copies one half-buffer into it, then moves to the other half.
+        /// Rewinds the stream, copies one half-buffer into it, then moves to the other half. If the
+        /// half whose turn it is has not been filled yet, nothing is read and the turn is kept.
         /// Exceptions are logged and dropped, so one failed read does not end the capture thread.
         /// </summary>
         void CaptureData()
         {
             try
             {
+                // Reading now would splice new samples onto those of the previous lap. Keeping the
+                // turn lets the signal at the end of this half pick it up complete.
+                if (!this.IsNextHalfFilled())
+                    return;
+
                 this.memStream.Seek(0, System.IO.SeekOrigin.Begin);
                 this.buffer.Read(this.nextCaptureOffset, this.memStream, this.captureBufferSize / 2, LockFlag.None);
                 this.readFirstBufferPart = !this.readFirstBufferPart;
@@ -231,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the device has moved out of the half that CaptureData reads next, so that half
+        /// holds one unbroken stretch of audio.
+        /// </summary>
+        private bool IsNextHalfFilled()
+        {
+            int capturePosition;
+            int readPosition;
+            // Data is ready only up to the read position; the capture position runs ahead of it.
+            this.buffer.GetCurrentPosition(out capturePosition, out readPosition);
+
+            // Example: in a 57600-byte buffer, position 28800 means the first half is filled and
+            // position 0, just after the wrap, means the second half is.
+            bool fillingFirstHalf = readPosition < this.captureBufferSize / 2;
+            return fillingFirstHalf != this.readFirstBufferPart;
+        }
+
         void ProcessData(byte[] data)
         {
             if(this.captureState == CaptureState.Capturing && this.AudioDataCapturedHandler != null)
